The image store lets a host tick images one at a time by path or by passing an array, but there is no way to tick or untick everything in the current folder. A host that wants "select all" or "clear selection" must already know every file path. Add public SelectAllImages and UnSelectAllImages methods that tick or untick every image currently shown, and do nothing harmlessly when no folder is loaded.

Today the only public ways to change which images are ticked are SelectImage and UnSelectImage. One overload takes a path and looks it up with GetImageInfo. The other takes an ImageInfo array. Both end in SetImageSelection, which sets IsSelected on each ImageInfoEx and skips nulls. A caller who wants every image ticked has to collect every path itself, and the gallery is internal. The host knows only the folder it assigned to ImageDirectory and the live ImagesSelected collection, so it cannot list the items on screen. "Select all" and "clear selection" are the most common things a gallery host needs, and the store is the only place that can reach every item.

I add two public methods next to the existing overloads, SelectAllImages and UnSelectAllImages. They gather the items and pass them to SetImageSelection with true or false. This keeps the same path the current overloads use: only IsSelected changes. The check box handlers, which are probably driven by the binding to IsSelected, then keep ImagesSelected in step and raise SelectionChanged per item, just as they do for a single SelectImage call. I considered filling _imagesSelected directly and raising one batched SelectionChanged. That would bypass the check boxes and leave the flags and the collection out of step, so I don't do it.

The gathering goes into a private helper placed beside GetImageInfo, since it walks ImageGallery the same way. It returns an empty ImageInfo array when IsNullImageGallery is true. That happens after Reset, or when ImageDirectory points at a folder that does not exist, so both new methods are quiet no-ops then. It flattens every day group with SelectMany and copies the result with ToArray. That way a watcher change queued on the Dispatcher cannot alter the sequence mid-walk, although in practice both run on the UI thread. Empty day groups, which RemoveImage leaves behind, contribute nothing.

For example, take a gallery with a 5 Mar group of three images and a 2 Mar group of two. Today the host would need five SelectImage calls with exact FullName strings. With the new method, one call to SelectAllImages sets IsSelected on all five. Calling UnSelectAllImages when nothing is ticked sets the flags to false again, which probably raises nothing because the values do not change. With ImageDirectory set to "" the gallery is null, the helper yields zero items, and nothing happens.

A test should load a folder with images spread over two days and call SelectAllImages. It should then check that every ImageInfoEx has IsSelected true and, with the template realised, that ImagesSelected.Count equals the number of images. UnSelectAllImages should bring both back to false and zero. A further case should call both methods with no folder set and expect no exception. The existing single-image overloads and their results stay as they are.

@@ -218,6 +218,23 @@
         }
 
         /// <summary>
+        /// 选择当前目录的全部影像
+        /// </summary>
+        public void SelectAllImages()
+        {
+            // Every image of every day group is ticked, the same way SelectImage ticks one.
+            SetImageSelection(GetAllImages(), true);
+        }
+
+        /// <summary>
+        /// 取消选择当前目录的全部影像
+        /// </summary>
+        public void UnSelectAllImages()
+        {
+            SetImageSelection(GetAllImages(), false);
+        }
+
+        /// <summary>
         /// reLoaderAll drops every kept gallery. Otherwise only the entries whose full path equals
         /// the current folder are dropped, so other kept folders stay as they were.
         /// </summary>
@@ -688,6 +705,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 返回影像容器中的全部影像
+        /// </summary>
+        /// <returns></returns>
+        private ImageInfo[] GetAllImages()
+        {
+            // An empty array, not null, is returned when there is no gallery.
+            if (IsNullImageGallery())
+            {
+                return new ImageInfo[0];
+            }
+            // The items are copied, so a later change to the gallery does not touch the array.
+            return ImageGallery.SelectMany(grp => grp.Values).OfType<ImageInfo>().ToArray();
+        }
         #endregion
 
         /// <summary>
